Building an item VTQ from separate value, timestamp and quality mappings spells out the same optional-timestamp handling twice, once for the normal and once for the local timestamp. State that rule once, so the two cases cannot drift apart, while results, exceptions and messages stay as they are.

In the four-mapping ObtainItemVtq, each timestamp goes through the same steps: read the target through a null-conditional call, cast to a nullable DateTime, then throw an ExecutionException if the mapping exists but the result is null. Because the null-conditional call folds "no mapping" and "mapping without a value" into one null, each copy has to test the mapping a second time to tell them apart. The two copies differ only in the mapping and the message, and a later fix to one could easily miss the other.

I want one private static helper, ObtainTimestamp, which takes the mapping and the message to use. It returns null straight away when there is no mapping, so after that a null can only mean a missing value and a single test is enough. I leave quality alone: its mapping is mandatory, so it has no absent case, and forcing it into the same helper would need a generic version that hides this difference. The message is passed as a string, which means the resource is now read on successful calls too. That is a small cost, and I prefer it to passing a delegate.

Take a null timestampMapping and a timestampLocalMapping that yields 12:00 local time. Today timestamp is null, the first check is skipped because there is no mapping, and the result carries 12:00 converted to universal time. With the helper the first call returns null at once, the second returns 12:00, and the final expression converts it just the same. If timestampMapping exists but yields null, both forms throw with DAMapper_ObtainItemVtq_TimestampIsNull before the local mapping is read.

The order of reads has to hold: value, timestamp, local timestamp, quality. DAClientMapper passes all four mappings to this method, and its call needs no change because the signature is untouched. The helper repeats the linking precondition for its own argument, as it probably matters to GetTargetValue. Tests should pin down each mapping alone, both together with the UTC one winning, and a null value from each with its own message.

@@ -281,17 +281,27 @@
 			Contract.Requires(qualityMapping.LinkingTarget != null);
 			ContractUtils.EnsuresNotNullResult<DAVtq>();
 			object value = valueMapping.GetTargetValue(valueMapping.ItemType);
-			var timestamp = (DateTime?)timestampMapping?.GetTargetValue(typeof(DateTime));
-			if ((timestampMapping != null) && (timestamp == null))
-				throw new ExecutionException(Resource1.DAMapper_ObtainItemVtq_TimestampIsNull);
-			var timestampLocal = (DateTime?)timestampLocalMapping?.GetTargetValue(typeof(DateTime));
-			if ((timestampLocalMapping != null) && (timestampLocal == null))
-				throw new ExecutionException(Resource1.DAMapper_ObtainItemVtq_TimestampLocalIsNull);
+			DateTime? timestamp = ObtainTimestamp(timestampMapping, Resource1.DAMapper_ObtainItemVtq_TimestampIsNull);
+			DateTime? timestampLocal = ObtainTimestamp(timestampLocalMapping, Resource1.DAMapper_ObtainItemVtq_TimestampLocalIsNull);
 			var quality = (DAQuality)qualityMapping.GetTargetValue(typeof(DAQuality));
 			if (quality == null)
 				throw new ExecutionException(Resource1.DAMapper_ObtainItemVtq_QualityIsNull);
 			// The UTC timestamp wins when both are mapped.
 			return new DAVtq(value, timestamp ?? timestampLocal.Value.ToUniversalTime(), quality);
+		}
+
+		/// <summary>
+		/// Obtains a timestamp from the specified mapping; returns <c>null</c> only if there is no mapping.
+		/// </summary>
+		private static DateTime? ObtainTimestamp([CanBeNull] DAItemMapping timestampMapping, [NotNull] string nullTimestampMessage)
+		{
+			Contract.Requires((timestampMapping == null) || (timestampMapping.LinkingTarget != null));
+			if (timestampMapping == null)
+				return null;
+			var timestamp = (DateTime?)timestampMapping.GetTargetValue(typeof(DateTime));
+			if (timestamp == null)
+				throw new ExecutionException(nullTimestampMessage);
+			return timestamp;
 		}
 
 		#endregion
